The popup repeats the code that draws a number from the digit strip twelve times. Each of the three animated reward panels has it for rank points, money and items, and the reward summary window has it again. Every copy keeps its own cnt/div/idx bookkeeping, its zero special case and its right-to-left loop. Changing how numbers are drawn therefore means editing twelve nearly identical blocks and keeping them in step. The digit drawing should live in one place and every panel and the window should use it. What players see must stay pixel-for-pixel the same.

Each reward row in this popup has the same shape. First comes a leading cell from the 13-cell txNumberScore strip: the plus or minus sign for rank points, or the marker cell 2 for money and items. Then the value itself is drawn right-aligned. The value part always follows one recipe. cnt holds the value, div holds cnt % 10 and idx starts at 0. If cnt is zero, a single cell 3 (the digit 0) is drawn at the anchor. Otherwise a while loop draws cell div+3 at x - sx * idx, divides cnt by ten, recomputes div and bumps idx until cnt reaches zero.

DrawLeftSlide, DrawRightSlide and DrawAsExtraWin each run this recipe three times, and DoWindowPopReward runs it three more times. Only four things differ between the copies: the anchor x, the row y, the cell size and the value. In the panels the anchor is 200 - ((sx - 26) / 2), the size is the scaled sx and sy, and y comes from the row. In the window the anchor is a fixed 300, the step is a fixed 26 and the height is 32. So the twelve blocks are one routine with four parameters, written out by hand each time. That is the weakness I want to remove.

The cost is more than length. The comments explaining the zero case and the right-to-left order exist only on the first copy in DrawLeftSlide. The window has its own differently worded note. Any future change to the strip has to be made twelve times, for example a different cell offset, a different glyph width or leading zeros. A copy that is missed would render one panel differently from its siblings. The window's money loop already spells its UV as 0f while the others write 0.0f, which is a small sign of drift.

I will introduce one private helper, DrawNumberDigits(x, y, sx, sy, value). It takes the anchor and cell size in layout units and does the scaling by screenDX and screenDY itself, as every copy does today. Its body is the existing loop, moved as is: the same zero branch, the same (div+3)/13f UV, and the same x - (sx * idx) positioning. The zero-case and right-to-left comments move into it, reworded to talk about x instead of the literal 200, because the window anchors at 300.

I considered a broader helper that also draws the leading sign or marker cell. It would need the sign position, a flag for signed versus unsigned, and knowledge of the rank rule that zero counts as the minus sign. The panels place that cell at 100 - ((sx - 26) / 2) and the window at 174. So the gap between marker and digits differs (100 versus 126 units), and the call sites would become harder to read than the short DrawTextureWithTexCoords lines they replace. I also considered folding the three panel functions into one panel renderer. That is a much larger reshaping of the animation code, with different button logic per panel. I keep this step to the digits, which are the part that is truly identical.

After the change, each panel keeps its sign branch, which still assigns cnt from nRankPoint or its negation. It then sets x to the digit anchor and calls the helper with cnt. The money and item rows keep their marker draw. They set the anchor and pass cntEarnedMoney[n] or cntEarnedItem[n] directly, so the intermediate cnt assignments for those rows go away. The window becomes three calls with literal coordinates: (300, 89), (300, 178) and (300, 267), each with size 26 by 32.

Some bookkeeping follows from this. In the three panel functions, the declaration int cnt, div, idx; shrinks to int cnt;, because div and idx are no longer used there and would only produce unused-variable warnings. The cnt = 0 line before the sign branch stays; it is redundant but harmless. In the window, the int div and int idx locals go away and int cnt = 0 stays for the sign branch.

Two comments need care so they don't become false. The note in DrawLeftSlide saying that money and item counts have no sign branch and that "the loop" assumes a non-negative value should now refer to the digit drawing, since the loop lives elsewhere. The window's note about the same digit scheme, right-aligned at 300 with a 26-unit step, still holds and moves next to the first call. The 13-cell strip description at the top of the left panel's rank row stays, because it explains the sign and marker cells that remain there.

Now a worked example with a rank point of 125 in the left panel at rest (nIndex 0, so sx is 26 and sy is 32). Today the sign branch draws cell 1 at x = 100 and sets cnt to 125. The loop then draws cell 8 (digit 5) at 200, cell 5 (digit 2) at 174 and cell 4 (digit 1) at 148, all scaled by screenDX. With the helper, the sign branch is unchanged. The call DrawNumberDigits(200, y, 26, 32, 125) walks the same loop with the same idx values and produces the same three rectangles and UVs.

During the pop-in at nIndex 1, sx becomes 26 × 1.4 = 36.4, so the anchor is 200 - 5.2 = 194.8. Digits land at 194.8, 158.4 and 122.0 both before and after the change. A zero money count draws cell 3 at the anchor in both versions.

The window's arithmetic shifts from integers to floats. Today it computes (300 - (26 * idx)) in int and then multiplies by screenDX. The helper computes (300f - 26f * idx) in float. For idx values up to the handful of digits an int can have, both give exact whole numbers, so the rectangles match exactly.

I am deliberately not changing behaviour for negative money or item counts. Today such a value gives a negative div in C#, selects a lower UV cell and still terminates, because integer division truncates toward zero. The helper reproduces that exactly, because it is the same loop. The rank row's negation of nRankPoint also stays as it is, including its behaviour at the extreme minimum value. The public entry points that other scripts call keep their names and signatures: ConsumeAppleForStartChallenge, ReCountBuyAppleORCancel, PopResultChallenge and the rest. Nothing outside this class should notice.

To verify the change, I would capture the rectangles and UV rectangles passed to DrawTextureWithTexCoords for each row. I would do this for the values 0, 7, 125 and a negative rank point, in every panel at nIndex 0 and at a mid-bounce index, and in the reward window. The sequence should be identical to the current output. A quick visual pass through a win (three panels) and a loss (two panels plus the apple icon) should show no shift in any digit.

@@ -318,7 +318,7 @@
 		x = 100 - ((sx - 243) / 2);
 		y = 225 - ((sy - 306) / 2);
 
-		int cnt, div, idx;
+		int cnt;
 
 		string str = string.Empty;
 		if (bWin)	str = strBtn[3];
@@ -361,8 +361,6 @@
 		x = 100 - ((sx - 26) / 2);
 		y = 56 - ((sy - 32) / 2);
 		cnt = 0;
-		div = 0;
-		idx = 0;
 		// The number strip has 13 cells: cell 1 is the sign for positive points, cell 0 the sign
 		// for zero or negative, cell 2 the marker before counts, and cells 3 to 12 the digits 0 to
 		// 9.
@@ -376,61 +374,21 @@
 			GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 0f, 0.0f, 1f/13, 1f));
 			cnt = -1 * nRankPoint[0];
 		}
-		div = cnt % 10;
 		x = 200 - ((sx - 26) / 2);
-		// A zero value never enters the loop below, so a single 0 digit is drawn explicitly.
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		// Digits are drawn right to left from x = 200: for 125, the 5 goes at 200, the 2 at 200 -
-		// sx and the 1 at 200 - 2sx.
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(x, y, sx, sy, cnt);
 
 		x = 100 - ((sx - 26) / 2);
 		y = 146 - ((sy - 32) / 2);
 		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		// Money and item counts have no sign branch; the loop assumes a non-negative value.
-		cnt = cntEarnedMoney[0];
-		div = cnt % 10;
-		idx = 0;
+		// Money and item counts have no sign branch; the digit drawing assumes a non-negative value.
 		x = 200 - ((sx - 26) / 2);
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(x, y, sx, sy, cntEarnedMoney[0]);
 
 		x = 100 - ((sx - 26) / 2);
 		y = 236 - ((sy - 32) / 2);
 		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		cnt = cntEarnedItem[0];
-		div = cnt % 10;
-		idx = 0;
 		x = 200 - ((sx - 26) / 2);
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(x, y, sx, sy, cntEarnedItem[0]);
 		GUI.EndGroup();
 	}
 
@@ -455,7 +413,7 @@
 		x = 389 - ((sx - 243) / 2);
 		y = 225 - ((sy - 306) / 2);
 
-		int cnt, div, idx;
+		int cnt;
 		
 		if (bWin)
 		{
@@ -538,8 +496,6 @@
 		x = 100 - ((sx - 26) / 2);
 		y = 56 - ((sy - 32) / 2);
 		cnt = 0;
-		div = 0;
-		idx = 0;
 		if (nRankPoint[1] > 0)
 		{
 			GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 1f/13, 0.0f, 1f/13, 1f));
@@ -550,57 +506,20 @@
 			GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 0f, 0.0f, 1f/13, 1f));
 			cnt = -1 * nRankPoint[1];
 		}
-		div = cnt % 10;
 		x = 200 - ((sx - 26) / 2);
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(x, y, sx, sy, cnt);
 
 		x = 100 - ((sx - 26) / 2);
 		y = 146 - ((sy - 32) / 2);
 		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		cnt = cntEarnedMoney[1];
-		div = cnt % 10;
-		idx = 0;
 		x = 200 - ((sx - 26) / 2);
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(x, y, sx, sy, cntEarnedMoney[1]);
 
 		x = 100 - ((sx - 26) / 2);
 		y = 236 - ((sy - 32) / 2);
 		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		cnt = cntEarnedItem[1];
-		div = cnt % 10;
-		idx = 0;
 		x = 200 - ((sx - 26) / 2);
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(x, y, sx, sy, cntEarnedItem[1]);
 		GUI.EndGroup();
 	}
 
@@ -625,7 +544,7 @@
 		x = 707 - ((sx - 243) / 2);
 		y = 205 - ((sy - 306) / 2);
 
-		int cnt, div, idx;
+		int cnt;
 
 		// strUI[1] is a format string filled with the extra-win target count.
 		GUI.Label(new Rect(733 * screenDX, 66 * screenDY, 132 * screenDX, 130 * screenDY), string.Format(strUI[1], nSucWin[2].ToString()), styleReward);
@@ -649,8 +568,6 @@
 		x = 100 - ((sx - 26) / 2);
 		y = 56 - ((sy - 32) / 2);
 		cnt = 0;
-		div = 0;
-		idx = 0;
 		if (nRankPoint[2] > 0)
 		{
 			GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 1f/13, 0.0f, 1f/13, 1f));
@@ -661,12 +578,40 @@
 			GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 0f, 0.0f, 1f/13, 1f));
 			cnt = -1 * nRankPoint[2];
 		}
-		div = cnt % 10;
 		x = 200 - ((sx - 26) / 2);
+		DrawNumberDigits(x, y, sx, sy, cnt);
+
+		x = 100 - ((sx - 26) / 2);
+		y = 146 - ((sy - 32) / 2);
+		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
+		x = 200 - ((sx - 26) / 2);
+		DrawNumberDigits(x, y, sx, sy, cntEarnedMoney[2]);
+
+		x = 100 - ((sx - 26) / 2);
+		y = 236 - ((sy - 32) / 2);
+		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
+		x = 200 - ((sx - 26) / 2);
+		DrawNumberDigits(x, y, sx, sy, cntEarnedItem[2]);
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws a count with the digit cells 3 to 12 of the 13-cell txNumberScore strip, right-aligned
+	/// so the last digit sits at x and each earlier digit one cell width further left. All
+	/// coordinates are layout units and are scaled by screenDX and screenDY here.
+	/// </summary>
+	private void DrawNumberDigits(float x, float y, float sx, float sy, int value)
+	{
+		int cnt = value;
+		int div = cnt % 10;
+		int idx = 0;
+		// A zero value never enters the loop below, so a single 0 digit is drawn explicitly.
 		if (cnt == 0)
 		{
 			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
 		}
+		// Digits are drawn right to left from x: for 125, the 5 goes at x, the 2 at x - sx and the
+		// 1 at x - 2sx.
 		while (cnt != 0)
 		{
 			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
@@ -674,45 +619,6 @@
 			div = cnt % 10;
 			idx += 1;
 		}
-
-		x = 100 - ((sx - 26) / 2);
-		y = 146 - ((sy - 32) / 2);
-		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		cnt = cntEarnedMoney[2];
-		div = cnt % 10;
-		idx = 0;
-		x = 200 - ((sx - 26) / 2);
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
-
-		x = 100 - ((sx - 26) / 2);
-		y = 236 - ((sy - 32) / 2);
-		GUI.DrawTextureWithTexCoords(new Rect(x * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		cnt = cntEarnedItem[2];
-		div = cnt % 10;
-		idx = 0;
-		x = 200 - ((sx - 26) / 2);
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((x - (sx * idx)) * screenDX, y * screenDY, sx * screenDX, sy * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
-		GUI.EndGroup();
 	}
 
 	/// <summary>
@@ -824,8 +730,6 @@
 		GUI.DrawTextureWithTexCoords(new Rect(76 * screenDX, 239 * screenDY, 69 * screenDX, 63 * screenDY), txRewardItemSet, new Rect(vRewardUV[0].x, vRewardUV[0].y, 0.33333334f, 0.25f));
 
 		int cnt = 0;
-		int div = 0;
-		int idx = 0;
 		if (nRankPoint[0] > 0)
 		{
 			GUI.DrawTextureWithTexCoords(new Rect(174 * screenDX, 89 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( 1f/13, 0.0f, 1f/13, 1f));
@@ -836,52 +740,15 @@
 			GUI.DrawTextureWithTexCoords(new Rect(174 * screenDX, 89 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( 0f, 0.0f, 1f/13, 1f));
 			cnt = -1 * nRankPoint[0];
 		}
-		div = cnt % 10;
-		if (cnt == 0)
-		{
-			// The same digit scheme as the panels, right-aligned at x = 300 with a fixed 26-unit
-			// step.
-			GUI.DrawTextureWithTexCoords(new Rect((300 - (26 * idx)) * screenDX, 89 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((300 - (26 * idx)) * screenDX, 89 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		// The same digit scheme as the panels, right-aligned at x = 300 with a fixed 26-unit
+		// step.
+		DrawNumberDigits(300, 89, 26, 32, cnt);
 
 		GUI.DrawTextureWithTexCoords(new Rect(174 * screenDX, 178 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		cnt = cntEarnedMoney[0];
-		div = cnt % 10;
-		idx = 0;
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((300 - (26 * idx)) * screenDX, 178 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((300 - (26 * idx)) * screenDX, 178 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( (div+3)/13f, 0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(300, 178, 26, 32, cntEarnedMoney[0]);
 
 		GUI.DrawTextureWithTexCoords(new Rect(174 * screenDX, 267 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( 2f/13, 0.0f, 1f/13, 1f));
-		cnt = cntEarnedItem[0];
-		div = cnt % 10;
-		idx = 0;
-		if (cnt == 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((300 - (26 * idx)) * screenDX, 267 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( 3f/13, 0.0f, 1f/13, 1f));
-		}
-		while (cnt != 0)
-		{
-			GUI.DrawTextureWithTexCoords(new Rect((300 - (26 * idx)) * screenDX, 267 * screenDY, 26 * screenDX, 32 * screenDY), txNumberScore, new Rect( (div+3)/13f, 0.0f, 1f/13, 1f));
-			cnt /= 10;
-			div = cnt % 10;
-			idx += 1;
-		}
+		DrawNumberDigits(300, 267, 26, 32, cntEarnedItem[0]);
 
 		// The close button hides the reward window, restores the old scene status, opens the
 		// multiplayer result page and disables this component.
